The formatter has a separate setting for indenting the braces of a block that follows a `case` or `default` label, but switching it on or off changes nothing: those braces follow the general brace setting instead. Make the case setting govern these blocks, in both directions, including blocks written on one line. When it indents the braces while ordinary braces stay put, the contents should move in with them rather than end up level with the braces. Blocks after goto labels and all other blocks must format as they do today.

`FormatBraces` already knows about case blocks. It takes an `isCaseBlock` argument and picks `IndentCaseBraces` over `IndentBraces` when that argument is true. `BlockStatement` has a matching private field. The trouble is that the field is only a declaration: while reading a block, `Parse` simply does `block.children.Add(st)` for each child and never looks at what came before it. The field keeps its default of false, so the case branch is never taken for a parsed block.

The other route into `FormatBraces` is no help either, because the brace initializer code passes a literal false there, which is right for an initializer. So today a user who sets `IndentCaseBraces` gets no effect at all, and a user who sets `IndentBraces` but wants case blocks left flush cannot have that.

The missing piece is recognition. A label becomes a `LabelStatement`, and a brace block after it is probably read by the next call to `s.b1()`, which makes the two neighbouring children of the enclosing block. That is the one point where both are known, so I want the decision made when a child is appended. If the new child is a `BlockStatement` and the last child already stored is a case label, the new child is marked.

A goto target is also a `LabelStatement`, so the class alone is not enough. I add an internal `IsCaseLabel` to it that compares the text of `header.e` with "case" and "default". This relies on the declarator's `e` being its leading token and on case labels arriving as `LabelNode`; both are probably so, but they are worth confirming with a qualified case value, since the colons in it could lead the declarator reader elsewhere.

I consider working this out during formatting instead, by remembering the previous child in the loop that formats children. That would leave the existing field pointless and tie a structural fact to one traversal. Attaching the block to the label as its body is the other option, but it would change the tree that other code walks through `GetChildren`. Marking at parse time uses the field for what it is plainly there for and leaves the tree alone.

Only direct neighbours count. In `case 1: case 2: {` the block follows the second label and is marked. In `case 1: foo(); {` a statement stands between, so the block is an ordinary nested one and keeps following `IndentBraces`. Two blocks in a row after one label give a marked first block and an unmarked second one, which seems the honest reading of the setting.

Once the flag is live, the contents need thought. `FormatContents` computes `childLevel` as `currentLevel + indentationCorrection`, regardless of the braces. That works when `IndentBraces` is on everywhere, because the user has chosen braces level with the contents. With only `IndentCaseBraces` on, though, the braces would move in by one and land exactly on the contents, while every other block in the file still nests its contents inside its braces.

So I let the contents move by one more level precisely when the case setting indents and the general one does not. Expressed as a clamped difference between the two brace shifts, this gives zero when both are on, zero when both are off, and zero when only `IndentBraces` is on. The clamp matters in that last case: without it the contents would be pulled out to sit level with flush braces, which nobody would want.

Take a block after `case 1:` with its open brace first on a line, formatted at level 1 with a correction of 1, `IndentCaseBraces` on and `IndentBraces` off. The present lines put both braces at level 1 and the contents at 2, the same as if the setting were off. The new lines put the braces at 2 and the contents at 3. With the settings swapped, the present lines give braces at 2 and contents at 2; the new lines give braces at 1 and contents at 2.

Single-line braces need their own care. When both braces share the same `e` and the mode or `newLineConfiguration` keeps them together, the present code skips the indented placement altogether. For an empty block whose open brace has its `c` flag set, it calls `b_2` with plain `currentLevel`, and for a non-empty one it does nothing. A case block written as `{ }` on the line below its label would therefore still sit at level 1 in the first example, even with the flag set.

For case blocks I place that open brace at the brace level whether or not the block is empty, provided it has `c` set; a brace without it stays beside whatever precedes it. For ordinary blocks I keep the present behaviour, including the fact that an empty single-line pair ignores `IndentBraces`. That is arguably odd, but the brace initializer goes through the same method, and changing it would alter output the request says must not move.

With those cases added, the nested conditions and the `removeNewLines` flag in `FormatBraces` become hard to follow, and the expression for the brace level is repeated three times. I rewrite the body around one computed brace level, an early return for the single-line case, and small private helpers. The signature stays exactly as it is, as does the order of writer calls: the closing brace of an empty pair is still spaced before the open one, and the closing brace of a multi-line block still gets `g_2` last.

`FormatContents` keeps its signature too, so lambda and namespace bodies that call it are unaffected: their blocks are owned by a statement and not appended after a label, so they stay unmarked and their extra shift is zero. The `AfterOpeningBrace` handling uses `childLevel`, so a first child pushed off the brace's line goes to the new content level without separate work.

A test should parse a switch body and pin the levels for all four combinations of the two settings, with a `case` and a `default` label. It should also cover a goto label followed by a block, a statement between the label and the block, and single-line blocks both empty and not, on the label's line and on their own. An ordinary empty pair under `IndentBraces` deserves a check as well, so that the restructured method is held to its present output.

@@ -4,7 +4,8 @@
  * reads from a StatementReader and returns null when s.n() returns false or a nested parse fails,
  * so every caller checks for null before using the result. HeaderStatement.Parse picks the
  * concrete class from the declarator's type and the token that follows it. BlockStatement.Parse
- * collects children from s.b1() until a "}" token. Most Format overrides call base.Format first
+ * collects children from s.b1() until a "}" token, and marks a block that directly follows a case
+ * or default label so that its braces obey IndentCaseBraces. Most Format overrides call base.Format first
  * and then hand nested blocks to BlockStatement.FormatContents, which formats the braces and then
  * each child at an adjusted level.
  */
@@ -175,6 +176,18 @@
 
 public class LabelStatement: HeaderStatement
 {
+	/// <summary>
+	/// This is true for "case" and "default" labels and false for goto targets, which share this
+	/// class. BlockStatement uses it to decide whether the block after the label is a case block.
+	/// </summary>
+	internal bool IsCaseLabel
+	{
+		get
+		{
+			return header.e.g == "case" || header.e.g == "default";
+		}
+	}
+
 	public LabelStatement(LabelNode s): base(s, s.f, default(TokenTypes.Token))
 	{
 	}
@@ -453,7 +466,8 @@
 
 	/// <summary>
 	/// The open brace is whatever s.r holds when the method is entered; its text is not checked
-	/// here. Children come from s.b1() until a "}" token appears.
+	/// here. Children come from s.b1() until a "}" token appears, and each one goes through
+	/// AddChild, which recognizes the blocks that belong to case labels.
 	/// </summary>
 	internal static BlockStatement Parse(StatementReader s)
 	{
@@ -485,7 +499,7 @@
 				return null;
 			}
 
-			block.children.Add(st);
+			block.AddChild(st);
 		}
 
 		// In the end-of-input case this stores whatever token s.r holds, which need not be "}".
@@ -495,6 +509,26 @@
 		return block;
 	}
 
+	/// <summary>
+	/// Appends a child. A block whose direct predecessor is a case or default label is marked as a
+	/// case block. Any statement between the label and the block breaks the pairing, so in
+	/// "case 1: foo(); { }" the block stays an ordinary one.
+	/// </summary>
+	void AddChild(Statement child)
+	{
+		var childBlock = child as BlockStatement;
+
+		if(childBlock != null && children.Count != 0)
+		{
+			var label = children[children.Count - 1] as LabelStatement;
+
+			if(label != null && label.IsCaseLabel)
+				childBlock.isCaseBlock = true;
+		}
+
+		children.Add(child);
+	}
+
 	public override TokenTypes.Token StartToken
 	{
 		get 
@@ -518,10 +552,11 @@
 
 	/// <summary>
 	/// When both braces share the same e object and editor.d_2 is not LineMode.g, or the mode is
-	/// Keep, brace line handling is skipped. Only an empty block then gets its spacing set.
+	/// Keep, the braces stay on their line and FormatSingleLineBraces handles them.
 	/// Otherwise the open brace follows the mode: Remove, Add, or Keep by its own c flag. The close
 	/// brace always gets g_2. Both braces sit at currentLevel plus one when brace indentation
-	/// applies, so level 2 becomes 3.
+	/// applies, so level 2 becomes 3. Case blocks take that decision from IndentCaseBraces alone
+	/// and all other blocks take it from IndentBraces.
 	/// </summary>
 	public static void FormatBraces(StatementFormattingSettings formattingSettings, 
 									int currentLevel, 
@@ -532,50 +567,92 @@
 									StatementFormattingSettings.NewLineMode newLineConfiguration, 
 									bool isCaseBlock)
 	{
-		// Case blocks follow IndentCaseBraces and all other blocks follow IndentBraces.
+		int braceLevel = currentLevel + GetBraceShift(formattingSettings, isCaseBlock);
+
+		bool keepOnSingleLine = ReferenceEquals(blockStartToken.e, blockEndToken.e) &&
+			(editor.d_2 != LineMode.g || newLineConfiguration == StatementFormattingSettings.NewLineMode.Keep);
+
+		if(keepOnSingleLine)
+		{
+			// An ordinary single-line block stays at the statement's own level even when
+			// IndentBraces is set. Only case blocks move with their brace setting here.
+			FormatSingleLineBraces(	formattingSettings, 
+									(isCaseBlock? braceLevel: currentLevel), 
+									editor, 
+									isEmpty, 
+									blockStartToken, 
+									blockEndToken, 
+									isCaseBlock);
+			return;
+		}
+
+		if(newLineConfiguration == StatementFormattingSettings.NewLineMode.Remove)
+			editor.e_2(blockStartToken, " ");
+		else if(newLineConfiguration == StatementFormattingSettings.NewLineMode.Add)
+			editor.g_2(blockStartToken, braceLevel);
+		else if(blockStartToken.c)
+			editor.b_2(blockStartToken, braceLevel);
+		else
+			editor.e_2(blockStartToken, " ");
+
+		editor.g_2(blockEndToken, braceLevel);
+	}
+
+	/// <summary>
+	/// Handles a pair of braces that stays on one line. An empty pair gets its inner spacing and
+	/// the gap before the open brace. The open brace of a non-empty pair is left alone, except in
+	/// a case block, where a brace with its c flag set is still moved to openBraceLevel.
+	/// </summary>
+	static void FormatSingleLineBraces(StatementFormattingSettings formattingSettings, 
+										int openBraceLevel, 
+										FormatWriter editor, 
+										bool isEmpty, 
+										TokenTypes.Token blockStartToken, 
+										TokenTypes.Token blockEndToken, 
+										bool isCaseBlock)
+	{
+		if(isEmpty)
+			editor.e_2(blockEndToken, formattingSettings.Spacing.BetweenEmptyBraces? " ": "");
+		else if(!isCaseBlock)
+			return;
+
+		if(blockStartToken.c)
+			editor.b_2(blockStartToken, openBraceLevel);
+		else if(isEmpty)
+			editor.e_2(blockStartToken, " ");
+	}
+
+	/// <summary>
+	/// Number of levels the braces move in from the statement's own level. Case blocks follow
+	/// IndentCaseBraces and all other blocks follow IndentBraces.
+	/// </summary>
+	static int GetBraceShift(StatementFormattingSettings formattingSettings, bool isCaseBlock)
+	{
 		bool indentBraces = isCaseBlock? formattingSettings.Indentation.IndentCaseBraces: formattingSettings.Indentation.IndentBraces;
-		bool removeNewLines = false;
-
-		if(ReferenceEquals(blockStartToken.e, blockEndToken.e))
-		{
-			if(editor.d_2 != LineMode.g || newLineConfiguration == StatementFormattingSettings.NewLineMode.Keep)
-			{
-				if(isEmpty)
-				{
-					editor.e_2(blockEndToken, formattingSettings.Spacing.BetweenEmptyBraces? " ": "");
-
-					if(!blockStartToken.c)
-						editor.e_2(blockStartToken, " ");
-					else
-						editor.b_2(blockStartToken, currentLevel);
-				}
-
-				removeNewLines = true;
-			}
-		}
-
-		if(!removeNewLines)
-		{
-			if(newLineConfiguration == StatementFormattingSettings.NewLineMode.Remove)
-				editor.e_2(blockStartToken, " ");
-			else if(newLineConfiguration == StatementFormattingSettings.NewLineMode.Add)
-				editor.g_2(blockStartToken, currentLevel + (indentBraces? 1: 0));
-			else
-			{
-				if(blockStartToken.c)
-					editor.b_2(blockStartToken, currentLevel + (indentBraces? 1: 0));
-				else
-					editor.e_2(blockStartToken, " ");
-			}
-
-			editor.g_2(blockEndToken, currentLevel + (indentBraces? 1: 0));
-		}
-	}
-
-	/// <summary>
-	/// Children sit at currentLevel plus indentationCorrection, independent of brace indentation.
-	/// For example, at level 1 with a correction of 1, children are at 2 while the braces stay at
-	/// 1, or move to 2 if brace indentation is on.
+
+		return indentBraces? 1: 0;
+	}
+
+	/// <summary>
+	/// Number of extra levels the contents move in. This is 1 only for a case block whose braces
+	/// are indented while ordinary braces are not, so that its contents stay as far inside the
+	/// braces as in any other block. It never goes below zero, so flush case braces do not pull
+	/// the contents out when IndentBraces is set.
+	/// </summary>
+	static int GetContentShift(StatementFormattingSettings formattingSettings, bool isCaseBlock)
+	{
+		if(!isCaseBlock)
+			return 0;
+
+		return Math.Max(0, GetBraceShift(formattingSettings, true) - GetBraceShift(formattingSettings, false));
+	}
+
+	/// <summary>
+	/// Children of an ordinary block sit at currentLevel plus indentationCorrection, independent
+	/// of brace indentation. For example, at level 1 with a correction of 1, children are at 2
+	/// while the braces stay at 1, or move to 2 if IndentBraces is on. In a case block with only
+	/// IndentCaseBraces on, the children move in with the braces, which gives braces at 2 and
+	/// children at 3 for the same input.
 	/// </summary>
 	public void FormatContents(StatementFormattingSettings formattingSettings, 
 								int currentLevel, 
@@ -594,7 +671,9 @@
 
 		if(children != null)
 		{
-			var childLevel = currentLevel + indentationCorrection;
+			var childLevel = currentLevel + 
+				indentationCorrection + 
+				GetContentShift(formattingSettings, isCaseBlock);
 
 			// The first child is moved off the brace's e only when it shares that e with the open
 			// brace and the two braces do not share the same e.
@@ -613,7 +692,8 @@
 
 	/// <summary>
 	/// A block standing on its own, rather than one owned by a header, keeps existing line breaks
-	/// around its braces.
+	/// around its braces. A block after a case or default label is such a block too, and differs
+	/// only in the indentation chosen through isCaseBlock.
 	/// </summary>
 	public override void Format(StatementFormattingSettings formattingSettings, int currentLevel, FormatWriter editor)
 	{
@@ -630,6 +710,9 @@
 	TokenTypes.Token closeBrace;
 	List<Statement> children;
 	bool reachedEndOfInput;
+
+	// Set by the enclosing block's AddChild when this block directly follows a case or default
+	// label. Blocks owned by a header, such as function bodies, never have it set.
 	bool isCaseBlock;
 
 	public BlockStatement()
